The simulated fan jumps straight from one curve point's speed to the next, while real cards move smoothly between points. Zero-RPM also never stops the fan on the default curve. The fake fan should follow the curve continuously and honour zero-RPM, so the UI shows believable fan behaviour.

In `Sensors` the fan speed starts as 0 when `zero && temp < 55`, and `speeds[0]` otherwise. A loop then overwrites it with `speeds[i]` for every threshold the temperature has reached. That makes the curve a staircase. Curve edits in the fan editor only change the reading when the temperature crosses a point, so dragging a point does nothing visible most of the time. The loop also runs after the zero-RPM check and overwrites its 0. Temperature is `30 + watts * 28 / 100`, which is never below 30, and the default first threshold is 30. So with the factory curve the zero-RPM setting has no effect at all.

I want one private helper that returns the curve speed for a temperature, and `Sensors` should call it only when zero-RPM does not apply. The helper keeps the old rule for finding the segment: the last index whose threshold is reached wins. That way a non-ascending curve still picks the same point it did before. From there it draws a straight line to the next point. It falls back to the plain point speed in three cases: no threshold is reached (then it uses `speeds[0]`, as today), the point is the last one, or the next threshold is not higher. That last case avoids dividing by zero or by a negative span. I use integer math like the rest of the method. The helper runs inside the existing lock, because `Sensors` already holds `gate`.

Here is the factory case at 1200 mV. The reading is 132 W and 66 °C. Today the fan shows 42% and 1386 rpm. With the change, 66 °C lies between 61 °C at 42% and 72 °C at 53%, so the speed is 42 + 5 × 11 / 11 = 47%, or 1551 rpm. Now take 900 mV. The reading is 74 W and 50 °C. Today the loop turns the zero-RPM 0 into 31%. With the change the fan reads 0% and 0 rpm, as the zero-RPM setting intends. With zero-RPM off, 50 °C sits exactly on a point and still gives 31%.

Callers will notice these different fan percentages and rpm, and the comments above the fan lines need rewriting to match. A test should check three things. The 47% default reading. The 0% reading at 900 mV with zero-RPM on. Exact hits on a point, plus temperatures above the last point, should still return that point's speed.

@@ -98,6 +98,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Fan speed for a temperature on the live curve: the first speed below the first reached
+        /// threshold, the point's own speed at or past the last one, and a straight line between the
+        /// reached point and the next higher one elsewhere. Called with <see cref="gate"/> held.
+        /// </summary>
+        private int CurveSpeed(int temp)
+        {
+            int fan = speeds[0], i = -1;
+            for (var k = 0; k < temps.Length; k++) if (temp >= temps[k]) { fan = speeds[k]; i = k; }
+            if (i < 0 || i + 1 >= temps.Length || temps[i + 1] <= temps[i]) return fan;
+            return speeds[i] + (temp - temps[i]) * (speeds[i + 1] - speeds[i]) / (temps[i + 1] - temps[i]);
+        }
+
         public GpuReading Sensors()
         {
             lock (gate)
@@ -113,12 +126,10 @@
                 int watts = (int)Math.Round(Math.Min(cap, limited));
                 // This uses integer math, so with defaults 132 W gives 30 + 3696/100 = 66 °C.
                 int temp = 30 + watts * 28 / 100;
-                // Zero-RPM stops the fan only below 55 °C. Otherwise the fan starts at the first
-                // curve speed.
-                int fan = zero && temp < 55 ? 0 : speeds[0];
-                // Each threshold reached overwrites fan, so with ascending thresholds 66 °C passes
-                // 30, 50 and 61 and ends at 42%.
-                for (var i = 0; i < temps.Length; i++) if (temp >= temps[i]) fan = speeds[i];
+                // Zero-RPM stops the fan below 55 °C and the curve does not override that.
+                // Otherwise the speed follows the curve, so with defaults 66 °C lies between 61 °C
+                // at 42% and 72 °C at 53% and gives 42 + 5 × 11 / 11 = 47%.
+                int fan = zero && temp < 55 ? 0 : CurveSpeed(temp);
                 // Core clock is capped at 2655 MHz and drops 75 MHz when the power limit, not the
                 // voltage ceiling, is the smaller value.
                 return new GpuReading
